Every exported equipment hourly-cost record states an eight-hour working day, so a company that works ten-hour or six-hour shifts gets a wrong figure. Let the program using the exporter choose the shift length, refuse impossible lengths, and keep eight when nothing is chosen.

HorasJor is written as new decimal(8) for every record, and the comment beside it says outright that the figure is fixed and not read from the row. The neighbouring fields such as CostoTotalEs and NumLlanta come from costRow, so they follow the project's data, while the shift length cannot follow anything. Whoever runs the export for a ten-hour shift has no way to say so and has to correct each piece of equipment afterwards.

I want this as a property on MemberAccessors, with the value 8 as its initial state. Reading it from costRow would be the other obvious route, but the existing comment shows that the row is deliberately not the source, and I would be guessing at a column. An extra parameter on the method that builds the record would force the choice through the export path for something that is constant over a whole run. OpusExportForm already creates its exporter with the parameterless constructor, and that keeps compiling and keeps yielding 8. Offering the choice on the form is a separate step.

The setter needs limits, because zero, negative or more than 24 hours cannot describe a shift. I reject those with ArgumentOutOfRangeException at the assignment, so the mistake surfaces there and not in the exported record; the previous value stays in force. Exactly 24 is allowed, and so are fractions such as 7.5, since the field takes a decimal. The value is read when each record is built, so it should be set before the export starts. I am not recalculating any cost from it: CostoTotalEs, for one, still comes straight from the row.

Today HorasJor is 8 whatever the user's shift is. With the property untouched it remains 8; with 10 assigned it becomes 10; assigning 0 throws and leaves 8. Tests should pin down those three cases plus the boundary, where 24 is accepted and 24.5 is refused.

@@ -19,6 +19,30 @@
 {
     public partial class MemberAccessors
     {
+        #region PROPERTIES
+
+        decimal hoursPerShift = new decimal(8);
+
+        /// <summary>
+        /// Working hours per shift, written to HorasJor of every TablaJ built after it is set.
+        /// The default is 8; a value must be above zero and at most 24.
+        /// </summary>
+        public decimal HoursPerShift
+        {
+            get { return hoursPerShift; }
+            set
+            {
+                if (value <= decimal.Zero || value > new decimal(24))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                hoursPerShift = value;
+            }
+        }
+
+        #endregion
+
         #region METHODS
 
         void BuildEquipmentCosts(TablaP item)
@@ -110,8 +134,8 @@
             SetTablaJEspeTotal(record, ConvertToDecimal(GetRowField(costRow, "TotalDeCargoFijoEnEspera")));
             SetTablaJCostoTotalEs(record, ConvertToDecimal(GetRowField(costRow, "CostoEnEspera")));
             SetTablaJNumLlanta(record, ToInt(GetRowField(costRow, "NumeroDeLLantas")));
-            // HorasJor is fixed at 8 rather than read from the row.
-            SetTablaJHorasJor(record, new decimal(8));
+            // HorasJor comes from the HoursPerShift option rather than from the row.
+            SetTablaJHorasJor(record, HoursPerShift);
             SetTablaJPLub(record, decimal.Zero);
             SetTablaJPComb(record, decimal.Zero);
             SetTablaJPLlan(record, decimal.Zero);
